Choosing a barcode format by name on the receipt designer applies only part of that format. Its data and readable text arrive, but the position it prescribes for the readable text is ignored, so the barcode keeps whatever position it had. A format that breaks off inside a TEXT or DATA element also raises an index error and leaves the barcode half changed.

A named format should take effect as a whole, including the text position, even if that replaces a position set by hand. An incomplete element should simply add no readable text, for named formats and raw strings alike.

The format setter on the barcode has two ways in. One takes a format name and works from the matching row's paravalue; the other takes a raw comma string. Both end by assigning Code and Text, and each has its own copy of the loop that works out the readable text. The two copies have drifted apart in what else they do, and that is where the trouble comes from.

The raw path goes on to look at an entry of GlobalVars3.ListParaValue and, when that entry has more than three fields, uses its third field to set hrAlignment: "N" gives NONE, "TC" gives TOP_CENTER, anything else gives BOTTOM_CENTER. The named path stops after Text. It holds a paravalue of the same shape, since it starts building Code at index 3, yet it never consults index 2 for the position.

A concrete row shows it. With paravalue "EAN,a,TC,TEXT,123" the present lines give Code "TEXT,123" and Text "123", and hrAlignment stays at whatever it was. If the barcode had NONE before, the user picks a format that asks for text at the top and gets no text position change at all. With the new lines Code and Text are the same two values and hrAlignment becomes TOP_CENTER.

The second weakness is in the loops. On a TEXT field they read the next field, on a DATA field the one two places on, and neither checks that such a field exists. Take the row "EAN,a,N,DATA,x". It has five fields, DATA sits at index 3, and the loop asks for index 5, so an IndexOutOfRangeException comes out of the setter. By then the switch on the barcode type has already run, while Code and Text still belong to the previous format. That is the half-changed state I want gone.

The raw path has the same flaw with a slightly different residue. For "A,TEXT" the loop finds TEXT at index 1 and reads index 2, which is not there. The stored name has already been emptied at that point, but Code and Text are untouched. Under the new lines the same string gives Code "A,TEXT" and an empty Text, because the TEXT element has nothing to contribute.

I could patch each path where it stands: copy the alignment block into the named branch and put a bounds check in both loops. That would mean two position blocks and two guarded loops to keep in step, and the missing position looks very much like the result of that kind of duplication. I prefer to have one reading of a format that both paths share, so the next rule added to it cannot reach only half of the callers.

The split I settle on follows the data. CodeFromRow turns a row's fields into the Code string, ReadableText turns a Code string into the text, ApplyCode assigns both, and ApplyReadablePosition handles the third field. The named path uses all of them. The raw path already has its Code string, so it goes straight to ApplyCode and then passes the list entry it finds to ApplyReadablePosition.

Code has to come out exactly as before, because it is probably what ends up in saved designs and printed output. The present loop appends each field with a comma and then strips the last comma; string.Join over the fields from index 3 gives the same string. A row with three or fewer fields gives an empty Code today and still does, because CodeFromRow returns an empty string in that case. A single empty field after the third also still gives an empty string.

Deriving the text from the joined Code rather than from the row is safe for the same reason: splitting that string yields the very fields the old loop visited from index 3 on. I keep visiting every field, including those already consumed as a value, since skipping them would change the text for formats whose literal happens to be TEXT or DATA. That is an oddity of its own, and nobody needs it altered to get the position right.

ApplyCode works out the text before it assigns anything, and then sets Code first and Text second, as both paths do now. The order matters to me because either setter may redraw the control, and I have no reason to disturb it. With the bounds check in ReadableText, a short element can no longer interrupt the named path between the type and the data.

I considered rejecting an incomplete format outright instead of accepting it. That would mean inventing an error message and a way to roll back the type, and the user would still have to fix the row. Accepting it leaves Code showing exactly what the format says and the readable text visibly missing, which is easier to notice and correct in a property grid.

The position rule keeps its threshold of more than three fields and its fallback. So a named format with four or more fields and an empty third field now puts the text at BOTTOM_CENTER, just as the raw path does for such an entry. The consequence users will notice is that choosing a named format overwrites a position they set by hand beforehand; they can still set it again afterwards. What still has to be checked is whether reopening a saved design assigns the format name after the saved position, since the format would then win.

I leave the raw path's lookup alone. When no list entry equals the string, index runs to the end of List3 and may still fall inside ListParaValue, which is questionable, but it decides which entry applies and not how an entry is read. The rest of the program creates the form and its controls by type, and nothing public on the barcode changes its name or signature, so those callers compile and behave as they do today. The comments that describe what the setter assigns do need to mention the position.

Tests should pin the named path with the "EAN,a,TC,TEXT,123" row, expecting TOP_CENTER, "TEXT,123" and "123", and the same row with "N" and with some other third field for the remaining two positions. A three-field row should leave hrAlignment as it was. For incomplete elements, "EAN,a,N,DATA,x" should end with Code "DATA,x", an empty Text and NONE, and the raw "A,TEXT" should no longer throw. A complete raw string such as "A,TEXT,5" should keep giving itself as Code and "5" as Text.

@@ -3,7 +3,8 @@
  * and bold or regular style, a barcode, a QR code and a picture, plus a file-picker editor for the
  * picture's path. Their properties carry Browsable and display-name attributes so a property grid
  * can edit them. The barcode's format setter reads a format row from a SQLite table or parses a
- * raw comma string, then sets the barcode type, Code and Text from it. The QR code's Content
+ * raw comma string, then sets Code and Text from it; a row also sets the barcode type and where
+ * the readable text goes. Both ways share one set of parsing helpers. The QR code's Content
  * setter writes its value into the placeholders of Code. Barcode format, QR content and QR format
  * fall back to the first entry of shared GlobalVars3 or GlobalVars4 lists while no value is
  * stored. In the barcode, QR code and picture, setting TabIndex also moves the control in front of
@@ -140,8 +141,9 @@
         }
 
         /// <summary>
-        /// Re-exposes base barcode properties under localized names and adds barCodeEdit, which
-        /// sets barCodeType, Code and Text from a format name or a raw format string.
+        /// Re-exposes base barcode properties under localized names and adds barCodeEdit. A format
+        /// name sets barCodeType, Code, Text and hrAlignment from its row; a raw format string
+        /// sets Code and Text, and hrAlignment when a list entry is found for it.
         /// </summary>
         public class BarCode : MelvoRio.MyControl.BarCode
         {
@@ -152,6 +154,16 @@
             private String _barCodeEdit;
             private int _startpos;
             private int _endpos;
+
+            /// <summary>
+            /// Index of the paravalue field that says where the readable text goes.
+            /// </summary>
+            private const int PositionField = 2;
+            /// <summary>
+            /// Index of the first paravalue field that belongs to Code; the fields before it
+            /// describe the barcode itself.
+            /// </summary>
+            private const int FirstCodeField = 3;
 
             /// <summary>
             /// Hides the base Size only to attach the property-grid attributes; get and set pass
@@ -259,32 +271,10 @@
                                     this.barCodeType = BarCodeType.ITF25;
                                     break;
                             }
-                            string paravalue4 = dt.Rows[0]["paravalue"].ToString();
-                            String[] paraSplit4 = paravalue4.Split(',');
-                            String CodeStr = "";
-                            String Text_ = "";
-
-                            // Fields from index 3 on are joined into Code; a TEXT field adds the
-                            // next field to Text and a DATA field adds the field two places on.
-                            // For example, paravalue "EAN,a,b,TEXT,123" gives Code "TEXT,123" and
-                            // Text "123".
-                            for (int i = 3; i < paraSplit4.Length; i++)
-                            {
-                                CodeStr = CodeStr + paraSplit4[i] + ",";
-                                if (paraSplit4[i] == "TEXT")
-                                {
-                                    Text_ += paraSplit4[i + 1];
-                                }
-                                else if (paraSplit4[i] == "DATA")
-                                {
-                                    Text_ += paraSplit4[i + 2];
-                                }
-
-                            }
-                            // Removes the trailing comma left by the loop; a paravalue with three
-                            // or fewer fields gives an empty Code.
-                            this.Code = CodeStr.Length > 0 ? CodeStr.Remove(CodeStr.LastIndexOf(','), 1) : CodeStr;
-                            this.Text = Text_;
+                            // For example, paravalue "EAN,a,TC,TEXT,123" gives Code "TEXT,123",
+                            // Text "123" and readable text at the top center.
+                            ApplyCode(CodeFromRow(paras));
+                            ApplyReadablePosition(paras);
                         }
                     }
                     else
@@ -294,23 +284,8 @@
                         _barCodeEdit = "";
                         if (value != null)
                         {
-                            // The whole string is scanned from index 0 with the same TEXT and DATA
-                            // rules, and Code takes the value unchanged.
-                            String[] paraSplit = value.Split(',');
-                            String Text_ = "";
-                            for (int i = 0; i < paraSplit.Length; i++)
-                            {
-                                if (paraSplit[i] == "TEXT")
-                                {
-                                    Text_ += paraSplit[i + 1];
-                                }
-                                else if (paraSplit[i] == "DATA")
-                                {
-                                    Text_ += paraSplit[i + 2];
-                                }
-                            }
-                            this.Code = value;
-                            this.Text = Text_;
+                            // A raw string is already a Code string, so it is applied unchanged.
+                            ApplyCode(value);
 
                             // index ends at List3.Count when no entry equals value; it is then
                             // used to read ListParaValue at the same position.
@@ -323,25 +298,75 @@
                             }
                             if (index < GlobalVars3.ListParaValue.Count)
                             {
-                                string paravalue = GlobalVars3.ListParaValue[index];
-                                string[] paras = paravalue.Split(',');
-                                // With more than three fields, the third field sets where the
-                                // readable text goes: "N" for none, "TC" for top center, and any
-                                // other value for bottom center.
-                                if (paras.Length > 3)
-                                {
-                                    string palignment = paras[2];
-                                    if (palignment.Equals("N"))
-                                        this.hrAlignment = BarCode.Alignment.NONE;
-                                    else if (palignment.Equals("TC"))
-                                        this.hrAlignment = BarCode.Alignment.TOP_CENTER;
-                                    else
-                                        this.hrAlignment = BarCode.Alignment.BOTTOM_CENTER;
-                                }
+                                ApplyReadablePosition(GlobalVars3.ListParaValue[index].Split(','));
                             }
                         }
                     }
                 }
+            }
+
+            /// <summary>
+            /// Joins the fields from FirstCodeField on into a Code string; a row with no such
+            /// fields gives an empty string.
+            /// </summary>
+            private static string CodeFromRow(string[] paras)
+            {
+                if (paras.Length <= FirstCodeField)
+                    return "";
+                return string.Join(",", paras, FirstCodeField, paras.Length - FirstCodeField);
+            }
+
+            /// <summary>
+            /// Collects the readable text of a Code string: a TEXT field adds the next field and a
+            /// DATA field adds the field two places on. An element that breaks off before its
+            /// value adds nothing.
+            /// </summary>
+            private static string ReadableText(string code)
+            {
+                string[] fields = code.Split(',');
+                string result = "";
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    int valueIndex;
+                    if (fields[i] == "TEXT")
+                        valueIndex = i + 1;
+                    else if (fields[i] == "DATA")
+                        valueIndex = i + 2;
+                    else
+                        continue;
+
+                    if (valueIndex < fields.Length)
+                        result += fields[valueIndex];
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Sets Code and the Text that belongs to it.
+            /// </summary>
+            private void ApplyCode(string code)
+            {
+                string readable = ReadableText(code);
+                this.Code = code;
+                this.Text = readable;
+            }
+
+            /// <summary>
+            /// Sets where the readable text goes: "N" for none, "TC" for top center, and any other
+            /// value for bottom center. A row without Code fields leaves the position as it is.
+            /// </summary>
+            private void ApplyReadablePosition(string[] paras)
+            {
+                if (paras.Length <= FirstCodeField)
+                    return;
+
+                string palignment = paras[PositionField];
+                if (palignment.Equals("N"))
+                    this.hrAlignment = BarCode.Alignment.NONE;
+                else if (palignment.Equals("TC"))
+                    this.hrAlignment = BarCode.Alignment.TOP_CENTER;
+                else
+                    this.hrAlignment = BarCode.Alignment.BOTTOM_CENTER;
             }
 
             public override ISite Site
